A consumer that subscribes to the SIP connection events after the line has already connected, dropped or failed to connect has no way to learn where things stand. It must wait for the next change, which may never come. Make the outcome of the most recent SIP connection notification readable from the shared event hub at any time, together with the reason text when there is one, and distinguish "nothing announced yet" from a real outcome. Existing subscribers and raisers must carry on exactly as today. XMPP and all other events are out of scope.

The hub forwards and forgets. RaiseSipDisconnected, RaiseSipConnected and RaiseSipConnectionFailed each do one thing, a null-conditional Invoke with this as sender, and the comment at the top of the file says that a handler subscribing after a raise never sees it. For something momentary, such as a key press, that is fine. A SIP connection is different: it is a condition that holds until the next notification, so a consumer that arrives late has a genuine question that the class cannot answer.

ApplicationBaseX creates one AppEvents and exposes it as EVENTS, and TapiService has an OnSipDisconnected handler taking the disconnect args. So consumers in different parts of the program share the hub, and they are probably not all constructed before the first connection attempt finishes. Each one that cares has to subscribe early or keep its own copy of the state. The hub already sees all three notifications, so it is the natural place to remember the last one.

I could replay the last notification to each new subscriber through custom add accessors on the events. I reject that because it changes what existing subscribers get: a handler would suddenly run during its own subscription, on the subscribing thread. A readable property is purely additive. Anyone who ignores it sees the same calls, with the same sender and args, in the same order as before.

A plain bool would be too thin. The failure and disconnect args both carry a Reason, and a failed attempt is not the same as a dropped line. A bool would also start as false, which reads as "disconnected" before anyone has announced anything. I therefore want a small enum with Unknown, Connected, Disconnected and Failed, Unknown being the initial value, and the reason text beside it. Both new types nest in AppEvents, next to the SIP args classes, in keeping with how this file defines its payloads.

State and reason belong together, and the raiser may run on a different thread from the reader. With two separate fields, a reader could catch the new state with the old reason. So CurrentSipConnection returns one immutable SipConnectionInfo, held in a volatile field and replaced whole by each raise. A reader takes the reference once and has a consistent pair without a lock. I copy the reason string rather than keep the args object, because Reason on the args has a public setter and a handler could rewrite it later.

The order inside each raise method matters. I record the outcome before the Invoke, so a handler that reads the property while it is being notified gets the outcome it is being told about, not the previous one. It also means that a handler that throws cannot leave the property stale, since the write has already happened. The flip side concerns consumers: they should subscribe first and read afterwards. Reading first leaves a gap in which a change is missed, whereas subscribing first can at worst deliver the same outcome twice. I put that advice in the property's summary.

Null args need a little care. Today RaiseSipDisconnected(null) and RaiseSipConnectionFailed(null) simply pass null to the handlers, and with no subscribers they do nothing at all. Reading e.Reason directly would turn both into exceptions, so I use e?.Reason and let the reason be null. RaiseSipConnected has no reason to offer and never touches its args, so it records null.

Take a late consumer as an example. RaiseSipConnectionFailed runs with the reason "timeout" while nobody is subscribed. Under the present lines the Invoke finds no delegate and the text is lost; a handler added a second later knows nothing. Under the new lines CurrentSipConnection holds State Failed and Reason "timeout", and the handler can show it at once. If RaiseSipConnected(EventArgs.Empty) follows, the property gives Connected with a null Reason, so the old failure text does not linger.

Two comments become false and need mending. The file header says nothing is stored and that raising without subscribers does nothing; the class summary says there is no state beyond the delegate lists. Both now have to name the single exception. The summary also tells subclasses they may override the virtual methods without calling the base. That stays allowed, but such an override of these three methods also skips the recording, so I say so there.

A test should start with a fresh AppEvents and expect Unknown with a null Reason. It should then raise each of the three notifications without subscribers and check state and reason, including connected after failed to prove the reason clears. One handler should read the property during its own notification and find the new outcome. Passing null args should still reach the handler without throwing. Finally, an info object obtained before a raise should keep its old values afterwards, which pins the immutability.

@@ -1,9 +1,10 @@
 /*
  * Acts as a central publish-subscribe hub for the application. A producer calls a RaiseX method,
  * and every handler subscribed to event X runs synchronously on the producer's thread, in the
- * order the handlers subscribed. Each Raise method only forwards its arguments through a
- * null-conditional Invoke. Nothing is queued, stored, checked or filtered, so raising an event
- * with no subscribers does nothing. Events are instance members, so producers and consumers must
+ * order the handlers subscribed. Each Raise method forwards its arguments through a
+ * null-conditional Invoke. Nothing is queued, checked or filtered, and nothing is stored except
+ * the last SIP connection outcome (see CurrentSipConnection), so raising any other event with no
+ * subscribers does nothing. Events are instance members, so producers and consumers must
  * share the same AppEvents instance for a raise to reach a handler, and a handler that subscribes
  * after a raise never sees it. The nested delegates and EventArgs classes define the payloads:
  * some events pass this as sender, and others pass only the data.
@@ -24,9 +25,11 @@
 namespace QUAROZO.Domain.Models.Others;
 
 /// <summary>
-/// The class holds no state beyond the delegate lists behind its events. The Raise methods marked
-/// virtual can be overridden in a subclass to log, filter or redirect a notification before calling
-/// the base method, or instead of calling it.
+/// Besides the delegate lists behind its events, the class holds only the last SIP connection
+/// outcome. The Raise methods marked virtual can be overridden in a subclass to log, filter or
+/// redirect a notification before calling the base method, or instead of calling it. An override
+/// of a SIP connection Raise method that skips the base method also leaves CurrentSipConnection
+/// unchanged.
 /// </summary>
 public class AppEvents
 {
@@ -374,12 +377,22 @@
         ApplicationShutdown?.Invoke(this, e);
     }
 
+    private volatile SipConnectionInfo _currentSipConnection = new SipConnectionInfo(SipConnectionState.Unknown, null);
+
+    /// <summary>
+    /// The outcome of the most recent SipConnected, SipDisconnected or SipConnectionFailed raise.
+    /// It is recorded before the handlers run. A late consumer should subscribe first and read
+    /// this afterwards, so that no change falls between the two steps.
+    /// </summary>
+    public SipConnectionInfo CurrentSipConnection => _currentSipConnection;
+
     public event SipDisconnectedEventHandler SipDisconnected;
 
     public virtual void RaiseSipDisconnected(SipDisconnectedEventArgs e)
     {
         // Disconnect and connection failure each carry a reason string in their args. SipConnected
         // carries only the caller's EventArgs.
+        _currentSipConnection = new SipConnectionInfo(SipConnectionState.Disconnected, e?.Reason);
         SipDisconnected?.Invoke(this, e);
     }
 
@@ -387,6 +400,7 @@
 
     public virtual void RaiseSipConnected(EventArgs e)
     {
+        _currentSipConnection = new SipConnectionInfo(SipConnectionState.Connected, null);
         SipConnected?.Invoke(this, e);
     }
 
@@ -394,6 +408,7 @@
 
     public virtual void RaiseSipConnectionFailed(SipConnectionFailedEventArgs e)
     {
+        _currentSipConnection = new SipConnectionInfo(SipConnectionState.Failed, e?.Reason);
         SipConnectionFailed?.Invoke(this, e);
     }
 
@@ -835,6 +850,34 @@
     }
 
     public delegate void SipConnectionFailedEventHandler(object sender, SipConnectionFailedEventArgs e);
+
+    /// <summary>
+    /// Unknown means that no SIP connection event has been raised yet.
+    /// </summary>
+    public enum SipConnectionState
+    {
+        Unknown,
+        Connected,
+        Disconnected,
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable, so State and Reason read from one instance always belong together. Reason is
+    /// null for Unknown and Connected, and otherwise whatever the raiser supplied.
+    /// </summary>
+    public sealed class SipConnectionInfo
+    {
+        public SipConnectionInfo(SipConnectionState state, string reason)
+        {
+            State = state;
+            Reason = reason;
+        }
+
+        public SipConnectionState State { get; }
+
+        public string Reason { get; }
+    }
 
     public class CalltoEventArgs : EventArgs
     {
